Crash counting is hard-wired: a hit on an Enemy only counts above a fixed speed, and later hits are ignored for a fixed second afterwards. Designers cannot tune either value per car or per scene without changing code. The cooldown can also get stuck: if the car is disabled while it runs, or a hit lands while the car is inactive, no later crash is ever counted again. The minimum crash speed and the cooldown length should be settable in the inspector. The defaults should behave as today, and the cooldown should always end on time.

Today `OnCollisionEnter` counts a hit only when the other object is tagged Enemy, the `waited` flag is true, the current MadLevel group is not "ChallengeMode", and `rcc.speed > 2.5f`. After a counted hit it plays the crash clip, calls `VehicleCrashed`, sets `waited` to false, and starts the `Wait` coroutine if the object is active. That coroutine yields `WaitForSeconds(1f)` and then sets `waited` back. Both the 2.5 speed and the one-second delay are literals in the code.

The need is plain: these two numbers decide what a crash is. A heavy truck level and a light car level will want different values, and the only way to change them now is to edit the source. The class already exposes state through public fields, such as `hit`. So the natural fix is two public fields with the current values as defaults, which Unity serialises and shows in the inspector.

There is a second weakness in the cooldown, and I would rather fix it now than make a broken mechanism configurable. The comment above the `StartCoroutine` call says it already: a coroutine cannot start on an inactive object, so `waited` stays false and no later hit ever counts. There is also a case the comment does not mention. A coroutine that did start stops when its object is disabled. If the car is turned off during the cooldown, for example while a panel is shown, `Wait` never resumes and `waited` is stuck at false. In both cases the player loses crash detection for the rest of the run.

The coroutine design suggests one alternative: keep `Wait` and give it the configurable duration. That fixes the tuning but not the stuck flag. Another option is to reset `waited` in an `OnEnable` handler. That patches the disable case, but it ends the cooldown early on re-enable rather than on time, and it still leans on the `activeSelf` branch. A timestamp is simpler and has no lifecycle. I store the `Time.time` from which the next hit may count. A hit counts only if the current time has reached it. Nothing has to run in the background, so nothing can be interrupted.

`WaitForSeconds` runs on scaled time, and `Time.time` is scaled too. So a paused game (time scale zero) keeps the cooldown frozen exactly as the coroutine did. With a cooldown of 1 the behaviour matches today's except for frame granularity. The coroutine flipped the flag on the first frame at or after one second; the timestamp comparison allows the hit at exactly that moment. That difference is below anything a player can notice.

The field starts at 0. `Time.time` is never negative, so the first hit of a run is never blocked. Each scene load creates a fresh component, so a value cannot carry over from an earlier run either. I keep the strict comparison `rcc.speed > minCrashSpeed`. With the default of 2.5, a hit at exactly 2.5 still does not count, as today.

I move the filtering into a small private method that returns whether a collision should cost a chance. The condition would otherwise grow into a long one-liner with two more identifiers. Split up, it reads as the three rules it is: an Enemy hit outside the cooldown, not in the ChallengeMode group, and fast enough. The tag, the group name and the order of checks stay as they are. I also add a read-only `InCrashCooldown` property. The helper uses it, and it lets a UI or a test ask whether hits are currently ignored without reaching into the timestamp. It is additive and changes nothing for existing callers.

Inspector values can be typed in as negative numbers. A negative cooldown makes every hit count, which is harmless but clearly unintended. A negative minimum speed would let a car standing still lose a chance by being touched. An `OnValidate` that clamps both to zero keeps the values sensible in the editor without adding checks at runtime. The defaults are unchanged: `minCrashSpeed` is 2.5 and `crashCooldown` is 1. A scene that already has the component, or one built the way the example scene adds it with `AddComponent`, therefore behaves as before.

`VehicleCrashed`, `GameOver` and the `Chances` property are untouched. The ad manager raises `Chances` and calls `GameOver`, and the reward timer calls `GameOver`; those keep working as they do. The test that expects `Chances` to be 4 after a reward, and the gameplay tests that read `hit` as 0, 1 and 3, go through the same counting path. Their expectations hold as long as those tests drive hits faster than 2.5 and at least a second apart, which the current rules already required. The header comment at the top describes the coroutine, so it has to change to describe the speed and cooldown filter, and the example comment in `OnCollisionEnter` should say it describes the defaults.

Two examples with the defaults. A hit at speed 3 at time 10 counts under both versions: `hit` becomes 1, and the next countable time becomes 11. A second hit at speed 3 at time 10.5 is ignored by both. Now suppose the car is disabled at 10.3 and enabled again at 12, and it then hits an Enemy at speed 4. Under the present lines the coroutine died at 10.3, `waited` is still false, and the hit is ignored, as is every hit after it. Under the new lines 12 is at least 11, so the hit counts and `hit` becomes 2. With `minCrashSpeed` set to 5 in the inspector, a hit at speed 3 no longer counts at all, where today it would.

A test should pin down four things. The first counted hit increments `hit`. A second Enemy hit inside `crashCooldown` leaves `hit` unchanged and `InCrashCooldown` reads true. A hit after the cooldown counts again, even if the car was disabled and re-enabled in between. A hit at or below `minCrashSpeed` never counts. That needs a play-mode test that advances time. It is also worth one check that a cooldown of zero lets two hits in consecutive frames both count.

The leftover `using System.Collections` stays. It costs nothing, and removing imports is not part of this change.

@@ -1,8 +1,8 @@
 /*
  * Counts the car's crashes into objects tagged Enemy and ends the run once the count reaches the
- * allowed chances. OnCollisionEnter filters each hit, a coroutine keeps counted hits at least one
- * second apart, and VehicleCrashed updates the counter and, at the limit, offers a reward video or
- * shows an interstitial and the lose panel.
+ * allowed chances. OnCollisionEnter filters each hit against a minimum speed and a cooldown, both
+ * set in the inspector, and VehicleCrashed updates the counter and, at the limit, offers a reward
+ * video or shows an interstitial and the lose panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +42,33 @@
     RCC_CarControllerV3 rcc;
 
     /// <summary>
-    /// False during the one-second cooldown after a counted hit; Wait sets it back.
+    /// Speed the car must exceed for a hit on an Enemy to count as a crash.
     /// </summary>
-    bool waited = true;
+    [Tooltip("Speed the car must exceed for a hit on an Enemy to count.")]
+    public float minCrashSpeed = 2.5f;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further hits are ignored.
+    /// </summary>
+    [Tooltip("Seconds after a counted hit during which further hits are ignored.")]
+    public float crashCooldown = 1f;
+
+    /// <summary>
+    /// Time.time from which the next hit may count again. Kept as a timestamp rather than a
+    /// coroutine, so the cooldown still ends on time if the car is disabled while it runs.
+    /// </summary>
+    float nextCountableHitTime = 0f;
+
+    /// <summary>
+    /// True while hits are ignored because of a recent counted hit.
+    /// </summary>
+    public bool InCrashCooldown
+    {
+        get
+        {
+            return Time.time < nextCountableHitTime;
+        }
+    }
 
     void Awake()
     {
@@ -57,6 +81,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative cooldown would never block a hit, and a negative speed would count hits
+        // while the car stands still.
+        minCrashSpeed = Mathf.Max(0f, minCrashSpeed);
+        crashCooldown = Mathf.Max(0f, crashCooldown);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -67,27 +99,33 @@
 
     void OnCollisionEnter(Collision col)
     {
-        // Example: a hit at speed 3 outside the ChallengeMode group counts, and another hit within
-        // one second is ignored.
-        if (col.gameObject.tag == "Enemy" && waited && MadLevelManager.MadLevel.currentGroupName != "ChallengeMode" && rcc.speed>2.5f)
+        // Example: with the defaults, a hit at speed 3 outside the ChallengeMode group counts, and
+        // another hit within one second is ignored.
+        if (CountsAsCrash(col))
         {
             SoundManager.Instance.PlayClip("crash");
             VehicleCrashed();
-            waited = false;
-            // Coroutines cannot start on an inactive object; then waited stays false and no later
-            // hits count.
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(Wait());
-            }
+            nextCountableHitTime = Time.time + crashCooldown;
         }
     }
 
 
-    IEnumerator Wait()
+    /// <summary>
+    /// Whether a collision is a crash into an Enemy that should cost a chance.
+    /// </summary>
+    bool CountsAsCrash(Collision col)
     {
-        yield return new WaitForSeconds(1f);
-        waited = true;
+        if (col.gameObject.tag != "Enemy" || InCrashCooldown)
+        {
+            return false;
+        }
+
+        if (MadLevelManager.MadLevel.currentGroupName == "ChallengeMode")
+        {
+            return false;
+        }
+
+        return rcc.speed > minCrashSpeed;
     }
 
     public void VehicleCrashed()
